AkisMesaji shows a status text only once while it stays the same. When a user runs the same action twice and both runs end with the same text, the second result produces no notification, and it looks as if nothing happened. The only way round this is to blank the text in between and have that blank reach the component.

Let a page optionally pass a number named Sira alongside Metin, so that the same text with a different Sira is shown again. Ordinary re-renders must still not repeat a notification, and pages that give no Sira must behave exactly as they do today.

The component remembers one thing, the last text it showed, in _son. On every parameter set it compares Metin with that field and returns if they are equal. The comment above the check gives the reason: parameter sets repeat on parent renders, and one status text must not pop up again each time. That is sound for a re-render, but the check cannot tell a re-render from a second operation that ends in the same words. Both look like an unchanged string, so both are swallowed.

The existing escape is the blank branch: an empty or whitespace text clears _son, and the same text can then appear again. For that to work, the component has to receive the blank. A page that clears its field and refills it before the next render never delivers the blank, so the component sees the same text twice and stays silent. Making every page force a render in between is a fragile way to say something simple, namely that this is a new result.

What is missing is a piece of information only the page has. I want an optional nullable int parameter, Sira, which the page changes whenever it writes a new result. The component keeps the Sira of the last text shown next to the text itself, and treats an incoming text as a repeat only if the words match and the number does not point to something new. I considered dropping the suppression altogether, or expiring it after some seconds, but the first brings back the repeated pop-ups that the check exists to stop, and the second guesses at what the page already knows.

Take a page that saves twice and gets "Kaydedildi" both times. Today the first parameter set finds _son null, stores the text and shows it; the second finds Metin equal to _son and returns. With Sira going from 1 to 2, the first set stores "Kaydedildi" and 1 and shows it. A plain re-render with the same text and 1 is still suppressed. The set carrying 2 matches the text but not the stored number, so it is shown and 2 is remembered.

Without Sira, the same two sets give what they give now: the text matches, Sira is null, and the repeat is dropped. I make null mean "no opinion" instead of comparing it like any other value. Otherwise a page that shows a text with 3 and then renders once without a number would get a notification nobody asked for. Under my rule that render is suppressed, and since nothing is stored on a suppressed set, a return to 3 is suppressed as well.

Sira can only add notifications, never withhold one. If the text differs from the last one, it is shown whatever the number says, so a page that forgets to change Sira for a new text loses nothing. I compare for difference and not for a larger value, because a page may restart its counter, and going from 5 back to 1 is still a new result. A change of Tur alone, with the same text and the same Sira, stays suppressed as it is today; I leave that alone because it is a separate question.

There is one trap for page authors. If a page raises the number when an operation starts and renders before the new text is ready, the component sees the old text with a new number and shows the old text again. The component cannot detect this, so the parameter's documentation has to say that the number changes together with the text. Also, if two results land between two renders, only one notification appears, since the component sees just the last state. That is inherent in passing state through parameters, and I accept it.

The blank branch should clear the stored number along with the text, so that the two fields always describe the same notification. It does not alter what is shown, because a null _son already lets any real text through. The comment on _son has to change too: it says suppression compares only against that field, which stops being true. I put the repeat decision into a small private method, because three outcomes with two reasons read badly inside one condition. NetworkDevices and Printers open this component from code and ManualDeploy calls Tahmin directly; the new parameter is optional and Tahmin is not involved, so none of them needs to change.

A test should render the component with a BildirimService whose notifications can be observed and pin these sequences: same text without Sira gives one notification; same text with 1 then 2 gives two; same text with 1 twice gives one; a new text with an unchanged Sira gives one for each text; and 3, then no number, then 3 gives one. A blank between two equal texts with the same Sira should still give two, which guards the existing reset.

@@ -7,9 +7,14 @@
 /// <summary>
 /// Sayfanin verdigi akis metnini bildirim olarak gosterir. Ayni metin ard arda
 /// gelirse yalnizca bir kez gosterilir; metin bosaldiginda hafiza sifirlanir.
+/// Sira verilirse, ayni metin farkli bir Sira ile geldiginde yeniden gosterilir.
 ///
 /// KULLANIM (Merkez.razor):
 ///    <AkisMesaji Metin="_akis" />
+///
+/// Her islemin sonucu, metin ayni kalsa da gosterilecekse:
+///    <AkisMesaji Metin="_akis" Sira="_akisSira" />
+/// Sayfa _akisSira degerini, metni yazdigi yerde artirir.
 ///
 /// Bildirim turu Tur ile verilmezse metinden tahmin edilir (bkz. Tahmin) ve
 /// Bildirim.Hata / Bilgi / Uyari / Basari cagrilir.
@@ -17,13 +22,29 @@
 public class AkisMesaji : ComponentBase
 {
     /// <summary>
-    /// Last text shown. Same-text suppression compares only against this, so A, B, A shows all
-    /// three.
+    /// Last text shown. Same-text suppression compares against this and <see cref="_sonSira"/>,
+    /// never against older texts, so A, B, A shows all three.
     /// </summary>
     private string? _son;
 
+    /// <summary>
+    /// Sira of the last text shown; null when that text came without one.
+    /// </summary>
+    private int? _sonSira;
+
     [Parameter]
     public string? Metin { get; set; }
+
+    /// <summary>
+    /// Sonucun sira numarasi (istege bagli). Ayni metin farkli bir Sira ile gelirse yeni bir
+    /// sonuc sayilir ve yeniden gosterilir. Verilmezse yalnizca metne bakilir.
+    /// </summary>
+    /// <remarks>
+    /// Metinle birlikte degistirilmelidir; metinden once degisirse eski metin bir kez daha
+    /// gosterilir. Degerin farkli olmasi yeterlidir, buyumesi gerekmez.
+    /// </remarks>
+    [Parameter]
+    public int? Sira { get; set; }
 
     /// <summary>Bildirim turu ("hata", "bilgi", "uyari"; digerleri basari).
     /// Verilmezse metinden ayristirilir — bkz. Tahmin.</summary>
@@ -40,13 +61,15 @@
         {
             // Bosaldi — sonraki ayni metin yeniden gosterilsin.
             _son = null;
+            _sonSira = null;
             return;
         }
 
         // Parameter sets repeat on every parent render. Without this check, one status text would
         // pop up again each time.
-        if (Metin == _son) return; // ayni metin zaten gosterildi.
+        if (ZatenGosterildi()) return; // ayni sonuc zaten gosterildi.
         _son = Metin;
+        _sonSira = Sira;
 
         // An explicit Tur wins even when the text reads like an error. Tahmin runs only when Tur
         // is null.
@@ -71,6 +94,21 @@
     }
 
     /// <summary>
+    /// Gelen metin, en son gosterilen sonucun tekrariysa true doner.
+    /// </summary>
+    private bool ZatenGosterildi()
+    {
+        // A new text is always shown, even when the page forgot to change Sira.
+        if (Metin != _son) return false;
+
+        // Without a Sira the page says nothing about a new result, so the equal text decides.
+        if (Sira is null) return true;
+
+        // Compared for difference, not for order: a page may restart its counter.
+        return Sira == _sonSira;
+    }
+
+    /// <summary>
     /// Metin hata belirten bir kelime ya da "✗" iceriyorsa "hata", aksi halde "basari" doner.
     /// </summary>
     public static string Tahmin(string metin)
